The request builders cannot produce a body that lacks a key. A change can only replace a value or add one, so tests cannot send a request where a parameter is missing altogether. Only a wrong value can be sent. There should be a value a caller can pass for a key, Requests.Omit, that leaves the key out of the body. The result and dispatch defaults are also written out twice, and PaketDok repeats their names a third time. They should live in one place, so that a document and a package cannot drift apart.

Today the three builders end with the same loop, which writes each change into the dictionary with an indexer. That covers replacing a default and adding a new key, and nothing else. If a test wants to see how the service reacts when, for example, PrintLogo is absent, it has no way to ask for that. The nearest it can get is passing some object as the value. Passing a plain object does not drop the key. JsonSerializer writes it as an empty JSON object, so Dok(("PrintLogo", new object())) sends "PrintLogo":{}. That is a malformed value, not a missing parameter. The validation tests already check refusal messages for bad values, and a missing key is probably handled by a separate path in the service that is currently untested.

I want a sentinel that callers pass in place of a value, Requests.Omit. It should be a unique object compared by reference, so no real string or array can collide with it. A separate list of keys to remove, or a second params array, would change every signature and break the tuple-only calling style that all the tests use. The sentinel keeps the existing calls exactly as they are and reads naturally at the call site: Dok(("PrintLogo", Requests.Omit)) sends a body with no PrintLogo. Removing a key that is not present is a no-op for Dictionary.Remove, so omitting a key that was never a default is harmless.

Because the same apply loop sits in three builders, I'll fold it into one private Apply helper that either removes or sets each key. Each builder then returns Apply(d, changes). That way Dok, PaketDok and Paket cannot disagree on what Omit means.

The second weakness is the result and dispatch block. ResultFileType through OnDocSignCheck appears with identical defaults in Dok and in Paket. PaketDok then lists those thirteen names again in order to strip them from a package document. If someone later changes a default or adds a dispatch key in one place, the three copies silently diverge. I'll keep these thirteen pairs once, as a static array of key/value tuples. Dok and Paket both feed that array through Apply at the point where the block used to sit. PaketDok removes exactly those keys by iterating the same array, then drops APIValues, TextToReplace and Dokumentdatum separately, as it does now. I use the tuple shape rather than a second dictionary so it can pass straight through Apply.

I care about key order, because the serialized body should stay the same for every existing caller. In Dok the block sits contiguously between PrintLogo and APIValues, and in Paket between VersandVerantwortlich and Dokumente. So I build the leading keys in the initializer, apply the shared defaults, and then set the trailing keys with the indexer. Nothing is removed along the way, so insertion order matches the old initializers key for key. PaketDok still starts from Dok() and removes the same keys in the same sequence before setting DokumentID and PDFDoc. Its resulting layout is therefore unchanged too.

For existing callers nothing else moves. Dok(("PrintLogo", "ja")) still sends PrintLogo as ja with every other default intact. Paket(new object[0]) still sends an empty Dokumente array with Testpaket and the package-level defaults. A PaketDok call such as (("VorlagenTypID", "0"), ("PDFDoc", "JVBERi0="), ("DokumentID", "ATT1")) still overrides the two blank package-document keys. Later changes still win, so a caller who sets a key and then passes Omit for it ends up without the key. A caller who omits it and then sets it gets the value back.

The header comment and Dok's summary describe changes as replacing or adding keys. I'll extend both to mention dropping with Omit. The comment in PaketDok now points at the shared defaults instead of naming the keys inline. Paket's summary stays true as written.

A test should pin down that Requests.Json(Requests.Dok(("PrintLogo", Requests.Omit))) serializes without a PrintLogo property, and that the service answers with its missing-parameter refusal. It should also confirm that a PaketDok still lacks ResultFileType, so the shared list and the stripping loop stay in step.

@@ -1,7 +1,7 @@
 /*
  * Builds the JSON bodies the tests post: a single document, a document inside a package, and a
  * package. Each body starts from fixed defaults and then applies the caller's changes, each of
- * which replaces a key or adds a new one.
+ * which replaces a key, adds a new one, or drops a key when its value is Requests.Omit.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -14,10 +14,25 @@
     public static class Requests
     {
         /// <summary>
+        /// Passed as the value of a change, drops the key from the body instead of setting it, so
+        /// a test can send a request that lacks a parameter altogether.
+        /// </summary>
+        public static readonly object Omit = new object();
+
+        // Result and dispatch keys with their defaults. A single document carries them itself, a
+        // package carries them once for all of its documents.
+        static readonly (string key, object value)[] ResultDefaults =
+        {
+            ("ResultFileType", "PDF"), ("ResultOnDoc", "true"), ("ResultSender", "true"), ("ConfirmationMail", "false"),
+            ("ConfirmationMailAddress", ""), ("Herkunftsapplikation", "Test"), ("Reference", ""), ("Versandstrasse", "false"),
+            ("VersandDirekt", "false"), ("VersandOption", ""), ("GASAdresse", ""), ("GASCouvert", ""), ("OnDocSignCheck", "false"),
+        };
+
+        /// <summary>
         /// The defaults are template 1, partner 4711, a PDF result, no signers, and one APIValues
         /// entry setting Betrag to 100.00. Both signature-checked flags, ResultOnDoc and
         /// ResultSender are true, and the other flags are false. Later changes win, so passing
-        /// ("PrintLogo", "ja") sends ja.
+        /// ("PrintLogo", "ja") sends ja, and passing ("PrintLogo", Omit) sends no PrintLogo at all.
         /// </summary>
         public static Dictionary<string, object> Dok(params (string key, object value)[] changes)
         {
@@ -26,28 +41,27 @@
                 ["VorlagenTypID"] = "1", ["PartnerNr"] = "4711", ["Bezeichnung"] = "Testbrief", ["Dokumentdatum"] = "2026-12-13",
                 ["TGNrErsteller"] = "u1001", ["TGNrVerantwortlich"] = "u1001", ["TGNrUnterschriftLinks"] = "", ["TGNrUnterschriftRechts"] = "",
                 ["UnterschriftLinksGeprueft"] = "true", ["UnterschriftRechtsGeprueft"] = "true", ["FaksimileUnterschrift"] = "false",
-                ["OhneUnterschrift"] = "false", ["PrintLogo"] = "false", ["ResultFileType"] = "PDF", ["ResultOnDoc"] = "true",
-                ["ResultSender"] = "true", ["ConfirmationMail"] = "false", ["ConfirmationMailAddress"] = "", ["Herkunftsapplikation"] = "Test",
-                ["Reference"] = "", ["Versandstrasse"] = "false", ["VersandDirekt"] = "false", ["VersandOption"] = "", ["GASAdresse"] = "",
-                ["GASCouvert"] = "", ["OnDocSignCheck"] = "false",
-                ["APIValues"] = new[] { new { Tag = "Betrag", Value = "100.00" } }, ["TextToReplace"] = new object[0],
+                ["OhneUnterschrift"] = "false", ["PrintLogo"] = "false",
             };
-            foreach (var (k, v) in changes) d[k] = v;
-            return d;
+            Apply(d, ResultDefaults);
+            d["APIValues"] = new[] { new { Tag = "Betrag", Value = "100.00" } };
+            d["TextToReplace"] = new object[0];
+            return Apply(d, changes);
         }
 
         public static Dictionary<string, object> PaketDok(params (string key, object value)[] changes)
         {
-            // Starts from Dok and drops the result and dispatch keys that Paket sets once at
-            // package level, along with the values, the text replacements and the date.
+            // Starts from Dok and drops the result and dispatch keys (ResultDefaults) that Paket
+            // sets once at package level, along with the values, the text replacements and the date.
             var d = Dok();
-            foreach (var k in new[] { "ResultFileType", "ResultOnDoc", "ResultSender", "ConfirmationMail", "ConfirmationMailAddress", "Herkunftsapplikation", "Reference", "Versandstrasse", "VersandDirekt", "VersandOption", "GASAdresse", "GASCouvert", "OnDocSignCheck", "APIValues", "TextToReplace", "Dokumentdatum" })
+            foreach (var (k, _) in ResultDefaults)
+                d.Remove(k);
+            foreach (var k in new[] { "APIValues", "TextToReplace", "Dokumentdatum" })
                 d.Remove(k);
             // Empty DokumentID and PDFDoc values are added to every package document.
             d["DokumentID"] = "";
             d["PDFDoc"] = "";
-            foreach (var (k, v) in changes) d[k] = v;
-            return d;
+            return Apply(d, changes);
         }
 
         /// <summary>
@@ -57,12 +71,21 @@
         {
             var d = new Dictionary<string, object>
             {
-                ["Paketbezeichnung"] = "Testpaket", ["VersandVerantwortlich"] = "u1001", ["ResultFileType"] = "PDF", ["ResultOnDoc"] = "true",
-                ["ResultSender"] = "true", ["ConfirmationMail"] = "false", ["ConfirmationMailAddress"] = "", ["Herkunftsapplikation"] = "Test",
-                ["Reference"] = "", ["Versandstrasse"] = "false", ["VersandDirekt"] = "false", ["VersandOption"] = "", ["GASAdresse"] = "",
-                ["GASCouvert"] = "", ["OnDocSignCheck"] = "false", ["Dokumente"] = dokumente,
+                ["Paketbezeichnung"] = "Testpaket", ["VersandVerantwortlich"] = "u1001",
             };
-            foreach (var (k, v) in changes) d[k] = v;
+            Apply(d, ResultDefaults);
+            d["Dokumente"] = dokumente;
+            return Apply(d, changes);
+        }
+
+        // Applies changes in order: Omit drops the key, any other value replaces or adds it.
+        static Dictionary<string, object> Apply(Dictionary<string, object> d, (string key, object value)[] changes)
+        {
+            foreach (var (k, v) in changes)
+            {
+                if (ReferenceEquals(v, Omit)) d.Remove(k);
+                else d[k] = v;
+            }
             return d;
         }
 
